An external variable can declare, through its possible and restriction elements, which values are acceptable. Those rules are loaded but have no effect: a variable object takes whatever the target supplies and presents it as a good, existing value. A mistyped setting is therefore evaluated as if the definition's author had allowed it.

When a variable object refers to an external variable, a value outside the declared rules should make collection end in error, with a log entry and no item. This includes the empty value used when none is supplied. Ordering rules must compare numerically. Variables without rules must behave as today.

The `possible` property on `external_variableType` is a plain getter and setter over `_possible`, and `RestrictionType` is likewise a holder for its text and its operation. The definition's author can write down what an acceptable value looks like, and the rule arrives in memory, but neither of those members does anything with it beyond keeping it.

The gap shows in the variable object's `DoCollect`. It calls `tmpVar.GetVariableValue(t)`, adds the string to `item.var_value` and sets `item.Status` to `EXISTS_STATUS`. Nothing between the call and the status asks whether the string is one the variable allows. That is the cause: the only moment where the value and the collecting object meet goes by without consulting the rules.

Take a variable with one possible element holding one restriction, operation "greater than or equal" and text "8". If the target supplies "6", the present lines store an item with value "6", marked as existing, and the flag is COMPLETE. A state then judges "6" on its own terms, and the reader of the result never learns that the input was out of range. With the new lines, "6" against "8" orders as -1, the restriction refuses it, no item is stored and the flag is ERROR.

The same variable with "10" shows why ordering cannot be done on text. As characters, "10" sorts before "8", so a textual comparison would refuse a perfectly good value. Ordered as numbers it gives 1, the restriction holds, and collection carries on exactly as it does now: value "10", status existing, flag COMPLETE.

I want the check in the variable object and not inside `GetVariableValue`. That method returns a string, so its only ways to refuse are to throw or to hand back something false, and every other user of the variable would be hit by either. I know that entity handling elsewhere in the program recognises `external_variableType` by exact type, so entities that draw on external variables do exist, and they should keep getting the value they get today. `DoCollect` already has a flag that means failure, which makes it the natural place to say no.

For the outcome I reuse ERROR, which the method's own summary already describes for exceptions. Setting the item to a does-not-exist status would be misleading, since the variable does have a value; it is merely a bad one. Storing the item and only logging would leave the evaluation as wrong as before. Returning before the item reaches `collectedItems` keeps a refused value away from any later comparison.

The rules need a meaning, and I take the one the nesting suggests. Possible elements side by side are alternatives, so one that accepts is enough. Restrictions inside one possible element apply together, so a lower and an upper bound describe a range. When a possible element also nests others, its own restrictions must hold and at least one nested alternative must accept. The top level and the nested level ask the same question, so one static helper, `AnyAllows`, serves both.

An empty or missing list has to accept everything. Most external variables probably declare no rules at all, and for them the helper returns true at once, so the path through `DoCollect` stays as it is. A possible element with no restriction and no nested element also accepts anything. `PossibleType` gives me nothing else to judge by in that case, and refusing on the strength of a rule I cannot read would be worse than letting the value through.

Within a restriction, the operation decides. `myoperation` returns null for `NONE`, and I treat that as plain equality, the usual reading when a comparison is named without a kind. The four ordering operations go through a numeric comparison. All the rest go to `oval_testType.StringValueCompare` with the value first and the restriction's text second, and only a TRUE result counts as permitted. How that helper treats less common operations, such as bitwise ones, still has to be checked, because any answer other than TRUE now refuses the value.

The ordering names are matched as text, through the string that `myoperation` already produces. The setter parses the attribute from the definition into the enum and the getter turns it back, so these are probably the same spellings that appear in definition files. Should one differ, the operation drops to the shared comparison instead of being lost.

Ordering needs some care with the input. Decimals are parsed with the invariant culture, so "0.5" means the same on every machine. A text with several dots, like "5.1.2", is no decimal, and simply refusing it would turn away legitimate version values. For those I compare segment by segment and take a missing segment as zero: "5.1.2" against "5.0" orders as 1 on the second segment. Anything that fits neither form, like "abc" against "8", cannot satisfy an ordering rule and is refused.

One ambiguity remains. "5.10" against "5.9" parses as two decimals and orders as 5.10 below 5.9, though as versions it would be the other way round. The strings alone cannot settle this; it would take the variable's datatype, and a restriction knows nothing of its owner. I accept that for now, because one-dot numbers are real decimals at least as often, and I would not guess.

The empty value deserves a mention. The comment above the call says an external variable yields an empty string when the target has no entry for it. Today that becomes an existing item with an empty value. With a bound of "8", the empty text is no number and is refused, so a forgotten setting surfaces as an error. A rule that does accept the empty string still lets it through. The log entry names the object and the referenced variable but leaves out the value itself, since a target's settings may be private.

Tests should pin the range example from both sides, "6" refused and "10" accepted against "8", along with the exact bound for each of the four ordering operations. They should cover two restrictions in one possible element, two alternatives of which only the second accepts, a nested alternative, "5.1.2" against "5.0", and "abc" against a number. At the object level I want a refused value to give the ERROR flag with nothing in `collectedItems`, and a variable without rules to give the same item and COMPLETE flag as now. A variable that is not external should skip the check altogether, which the `as` cast ensures.

@@ -6,10 +6,12 @@
  * Compare and return a result, using the string comparison helpers on oval_testType. The family
  * and variable objects produce real items. The environmentvariable, filemd5, textfilecontent and
  * xmlfilecontent objects and states report an error with message code 3 instead of collecting.
+ * The variable object refuses an external value that the variable's possible metadata excludes.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Xml.Serialization;
 using global::Common;
 using global::Common.Target;
@@ -141,6 +143,14 @@
             set { _possible = value; }
         }
         /// <summary>
+        /// Tells whether the declared possible elements accept a value; a variable that declares
+        /// none accepts every value.
+        /// </summary>
+        public bool IsPermittedValue(string value)
+        {
+            return PossibleType.AnyAllows(_possible, value);
+        }
+        /// <summary>
         /// Wraps the single cached value in a one-element list tagged with this variable's id, so
         /// an external variable yields exactly one VariableValueType.
         /// </summary>
@@ -201,6 +211,36 @@
                 }
             }
         }
+
+        /// <summary>
+        /// All restrictions have to hold, and when possible elements are nested at least one of
+        /// them has to accept the value too. An element with neither accepts every value.
+        /// </summary>
+        public bool Allows(string value)
+        {
+            foreach (RestrictionType rule in restriction)
+            {
+                if (!rule.Allows(value))
+                    return false;
+            }
+            return AnyAllows(possible, value);
+        }
+
+        /// <summary>
+        /// Treats the choices as alternatives: one that accepts is enough, and having no choices
+        /// means there is nothing to refuse.
+        /// </summary>
+        internal static bool AnyAllows(ICollection<PossibleType> choices, string value)
+        {
+            if (choices == null || choices.Count == 0)
+                return true;
+            foreach (PossibleType choice in choices)
+            {
+                if (choice.Allows(value))
+                    return true;
+            }
+            return false;
+        }
     }
     /// <summary>
     /// A restriction carries a hint attribute, an operation attribute and the restricted value as
@@ -240,6 +280,61 @@
         {
             get { return _text; }
             set { _text = value; }
+        }
+
+        /// <summary>
+        /// Tells whether a value keeps to this restriction. Without an operation the texts must be
+        /// equal. Ordering operations use TryOrder, since as text "10" would sort before "8".
+        /// </summary>
+        public bool Allows(string value)
+        {
+            string limit = _text ?? "";
+            int order;
+            switch (myoperation)
+            {
+                case null:
+                    return value == limit;
+                case "greater than":
+                    return TryOrder(value, limit, out order) && order > 0;
+                case "greater than or equal":
+                    return TryOrder(value, limit, out order) && order >= 0;
+                case "less than":
+                    return TryOrder(value, limit, out order) && order < 0;
+                case "less than or equal":
+                    return TryOrder(value, limit, out order) && order <= 0;
+                default:
+                    return oval_testType.StringValueCompare(value, limit, _operation) == OvalEnum.ResultEnumeration.TRUE_RESULT;
+            }
+        }
+
+        /// <summary>
+        /// Orders two texts as decimals or, if either is not one, by their dotted segments, as in
+        /// "5.1.2", with missing segments counting as 0. Returns false if neither way fits.
+        /// </summary>
+        private static bool TryOrder(string left, string right, out int order)
+        {
+            decimal leftNumber, rightNumber;
+            order = 0;
+            if (decimal.TryParse(left, NumberStyles.Float, CultureInfo.InvariantCulture, out leftNumber)
+                && decimal.TryParse(right, NumberStyles.Float, CultureInfo.InvariantCulture, out rightNumber))
+            {
+                order = leftNumber.CompareTo(rightNumber);
+                return true;
+            }
+            string[] leftParts = left.Split('.');
+            string[] rightParts = right.Split('.');
+            for (int i = 0; i < Math.Max(leftParts.Length, rightParts.Length); i++)
+            {
+                int leftPart = 0;
+                int rightPart = 0;
+                if (i < leftParts.Length && !int.TryParse(leftParts[i], NumberStyles.None, CultureInfo.InvariantCulture, out leftPart))
+                    return false;
+                if (i < rightParts.Length && !int.TryParse(rightParts[i], NumberStyles.None, CultureInfo.InvariantCulture, out rightPart))
+                    return false;
+                if (order == 0)
+                    order = leftPart.CompareTo(rightPart);
+            }
+            return true;
         }
     }
     #endregion
@@ -510,7 +605,9 @@
         /// Resolves var_ref to its variable and creates an item marked DOES_NOT_EXIST, raising it
         /// to EXISTS with one value when var_ref has non-empty text. The item is added only if
         /// nothing is stored under its key yet. An exception is logged with the object id and sets
-        /// the flag to ERROR; otherwise the flag is COMPLETE, also when var_ref is null.
+        /// the flag to ERROR. An external variable value that its possible elements refuse is
+        /// logged too and gives ERROR without storing an item. Otherwise the flag is COMPLETE,
+        /// also when var_ref is null.
         /// </summary>
         protected override OvalEnum.Flag DoCollect(Target t, DefinitionReturn dr)
         {
@@ -530,6 +627,12 @@
                         // For an external variable this returns the cached string, or an empty
                         // string when the target has no entry for it.
                         string varval = tmpVar.GetVariableValue(t);
+                        external_variableType extVar = tmpVar as external_variableType;
+                        if (extVar != null && !extVar.IsPermittedValue(varval))
+                        {
+                            Log.writeline(Log.LogArea.OVAL, System.Diagnostics.TraceLevel.Error, string.Format("Value not permitted:{0}:{1}:{2}", "variable_objectType", base.id, var_ref.text));
+                            return OvalEnum.Flag.ERROR_FLAG;
+                        }
                         item.var_value.Add(new EntityItemStringType(varval));
                         item.Status = OvalEnum.SCStatus.EXISTS_STATUS;
                     }
